The scene builders spell out the same small steps again and again. A scene root is made with `Node(name, null, Vector3.zero)`. Roots that are set up before they wake are switched off right after creation. Marker objects are made only to take their `.transform`, and single-component children are made only to take the added component. The repetition buries the inspector values this file exists to hold, and it invites slips such as forgetting to deactivate a root before components are added. The builders should read as plain declarations of the hierarchy. The objects, names, positions, components and activation order must stay the same.

This file stands in for what scene files would hold. `BuildLoading` builds scene 0 and `BuildMain` builds scene 1. Everything passes through one helper, `Node`, which creates a `GameObject`, parents it if a parent is given, and sets its local position. Around that helper the builders repeat a handful of fixed shapes.

The first shape is a top-level object at the origin: `Node("UIRoot", null, Vector3.zero)`, the same for `UICamera`, `GameApp`, `MapControl` and `Player`. The second is a root that has to be inactive before its components are added, so that `Awake` and `OnEnable` run only once every inspector field is filled. `GameApp` gets that treatment, and so do `map` and `player`, each with its own `SetActive(false)` line a little further down. The third is a marker or parent object used only for its transform, such as `Point`, `CameraPoint1`, `MinXRange`, `MaxXRange`, `ObsParent`, `SceneParent`, `ResultPoint`, `StartPoint` and `EndPoint`, each written as `Node(...).transform`. The fourth is a child that exists to carry exactly one component, such as `FontText` with its `Text`, `BallPoint` with its `BoxCollider`, a ground piece with its `MapItem`, and `Ground` with its `BoxCollider`.

None of this is wrong, but the noise hides what matters. The deactivate-then-configure rule is the one real invariant here, and it is spread over separate statements. In `BuildMain` the two `SetActive(false)` calls sit two lines away from the creation of their objects. A later root added the same way could easily miss that line and wake early with empty fields.

I plan to add four small private helpers next to `Node` and express the builders through them. `Root(name)` is just `Node(name, null, Vector3.zero)`. `InactiveRoot(name)` creates the root and deactivates it in the same call, so the object never exists in an active state with missing fields. `Child(name, parent, localPosition)` returns the new node's `Transform`. `Add<T>(name, parent, localPosition)` returns the component added to a fresh node and is constrained to `Component`, because that is what `AddComponent<T>` already gives at every call site here. `Node` itself stays, since `Actor`, `ActorBallPoint`, `Main Camera` and `GuideAnimation` still need the `GameObject` for tags, `SetActive` or several components.

I considered one richer builder that would take a list of component types, or a fluent wrapper. This file sets fields on each component right after adding it, so a single-component helper that returns the typed component fits the existing flow. The richer designs would make the builders harder to read than they are now. Adding an `active` flag to `Node` would also work, but every caller would then carry a boolean argument. A named `InactiveRoot` states the intent where it is used.

Behaviour has to stay identical. Creation order is unchanged: in `BuildLoading` it is `UIRoot`, then `UICamera`, then `GameApp`, and `GameApp` is inactive before `AddComponent<GameApp>()` exactly as before. In `BuildMain` the order changes only slightly. Today both roots are created and then both are deactivated. Now each is deactivated straight after creation. No component exists on either at that point, so nothing observes the difference. The final `player.SetActive(true)` and `map.SetActive(true)` lines, in that order, are not touched.

Some local variables change type. `ball` becomes the `BoxCollider`, and the later `control.BallPoint = ball.transform` still compiles and gets the same transform, because a component's `transform` is its object's transform. In `Ground`, `go` gives way to `item`, and `item.transform` serves as the parent of `StartPoint`, `EndPoint` and `Ground`. Nothing outside the file reaches these privates. The public surface is `Boot` and the static `UIRoot`, and `CommandRunner` reads `SceneSetup.UIRoot` and both `Program` and the test boot call `SceneSetup.Boot()`. `UIRoot` is still assigned `root.transform` at the same moment.

Here is one example. `Ground("Map2", map.transform, GroundLength / 2)` with `GroundLength` at 200 today creates `Map2` at local (0, 0, 100) carrying a `MapItem`. It has a `StartPoint` at the origin, an `EndPoint` at (0, 0, 200), and a `Ground` child at (0, -0.5, 100) with a `BoxCollider` of size (6, 1, 200). Through `Add<MapItem>`, `Child` and `Add<BoxCollider>` the same three children appear under the same parent, with the same positions and collider size. A second example is `MinXRange`: both versions produce a child of `MapControl` at (-2.25, 0, 0) whose transform goes into `mapControl.MinXRange`.

The `using` lines need no change, since `Component`, `Text` and everything else already come from `UnityEngine` and `UnityEngine.UI`. One assumption still has to be checked: that the host's `AddComponent<T>` accepts a type parameter constrained only to `Component`. It probably does, because `Canvas`, `Camera`, `Text`, `BoxCollider`, `Animator` and the game's own behaviours all go through it.

Tests should pin down that after `SceneSetup.Boot()` and loading scene 1 the hierarchy is unchanged. That means the same names under `MapControl` and `Player`, `BallPoint` at (0, 10, -55) with its collider size, both ground pieces at -100 and 100, and `PlayerControl` and `MapControl` having all their references filled when they first wake.

@@ -19,16 +19,15 @@
     /// <summary>Scene 0: GameApp with its UI root, UI camera and the text that gives the normal font.</summary>
     private static void BuildLoading()
     {
-        GameObject root = Node("UIRoot", null, Vector3.zero);
+        GameObject root = Root("UIRoot");
         root.AddComponent<Canvas>();
         UIRoot = root.transform;
-        GameObject uiCamera = Node("UICamera", null, Vector3.zero);
-        GameObject app = Node("GameApp", null, Vector3.zero);
-        app.SetActive(false);
+        GameObject uiCamera = Root("UICamera");
+        GameObject app = InactiveRoot("GameApp");
         GameApp gameApp = app.AddComponent<GameApp>();
         gameApp.UIRoot = root.transform;
         gameApp.UICamera = uiCamera.AddComponent<Camera>();
-        gameApp.fontText = Node("FontText", app.transform, Vector3.zero).AddComponent<Text>();
+        gameApp.fontText = Add<Text>("FontText", app.transform, Vector3.zero);
         gameApp.GuideAnimationDuration = 10f;
         gameApp.ListDontDestroyObj.Add(root);
         gameApp.ListDontDestroyObj.Add(uiCamera);
@@ -38,20 +37,18 @@
     /// <summary>Scene 1: the track (two ground pieces), the player rig and the main camera.</summary>
     private static void BuildMain()
     {
-        GameObject map = Node("MapControl", null, Vector3.zero);
-        GameObject player = Node("Player", null, Vector3.zero);
-        map.SetActive(false);
-        player.SetActive(false);
+        GameObject map = InactiveRoot("MapControl");
+        GameObject player = InactiveRoot("Player");
 
-        Transform point = Node("Point", player.transform, Vector3.zero).transform;
-        GameObject ball = Node("BallPoint", point, new Vector3(0, 10, -55));
-        ball.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+        Transform point = Child("Point", player.transform, Vector3.zero);
+        BoxCollider ball = Add<BoxCollider>("BallPoint", point, new Vector3(0, 10, -55));
+        ball.size = new Vector3(1, 2, 1);
         GameObject actor = Node("Actor", point, Vector3.zero);
         GameObject actorBall = Node("ActorBallPoint", actor.transform, new Vector3(0, 1, 1.5f));
         ActorBallRotate rotate = actorBall.AddComponent<ActorBallRotate>();
         rotate.rotatePoint = actor.transform;
         rotate.speed = 90;
-        Transform cameraPoint = Node("CameraPoint1", point, new Vector3(0, 8, -14)).transform;
+        Transform cameraPoint = Child("CameraPoint1", point, new Vector3(0, 8, -14));
         cameraPoint.eulerAngles = new Vector3(25, 0, 0);
         GameObject cameraObject = Node("Main Camera", point, cameraPoint.localPosition);
         cameraObject.tag = "MainCamera";
@@ -78,11 +75,11 @@
         mapControl.PlayerPoint = point;
         mapControl.MapItemLength = GroundLength;
         mapControl.MapArray = new MapItem[] { Ground("Map1", map.transform, -GroundLength / 2), Ground("Map2", map.transform, GroundLength / 2) };
-        mapControl.MinXRange = Node("MinXRange", map.transform, new Vector3(-2.25f, 0, 0)).transform;
-        mapControl.MaxXRange = Node("MaxXRange", map.transform, new Vector3(2.25f, 0, 0)).transform;
-        mapControl.ObsParent = Node("ObsParent", map.transform, Vector3.zero).transform;
-        mapControl.SceneParent = Node("SceneParent", map.transform, Vector3.zero).transform;
-        mapControl.ResultPoint = Node("ResultPoint", map.transform, new Vector3(0, 0, -100)).transform;
+        mapControl.MinXRange = Child("MinXRange", map.transform, new Vector3(-2.25f, 0, 0));
+        mapControl.MaxXRange = Child("MaxXRange", map.transform, new Vector3(2.25f, 0, 0));
+        mapControl.ObsParent = Child("ObsParent", map.transform, Vector3.zero);
+        mapControl.SceneParent = Child("SceneParent", map.transform, Vector3.zero);
+        mapControl.ResultPoint = Child("ResultPoint", map.transform, new Vector3(0, 0, -100));
         mapControl.GuideAnimationParent = Node("GuideAnimation", map.transform, Vector3.zero);
         mapControl.GuideAnimationParent.SetActive(false);
 
@@ -96,11 +93,10 @@
     /// <summary>A ground piece GroundLength long from z, its collider on a child under the track.</summary>
     private static MapItem Ground(string name, Transform parent, float z)
     {
-        GameObject go = Node(name, parent, new Vector3(0, 0, z));
-        MapItem item = go.AddComponent<MapItem>();
-        item.StartPoint = Node("StartPoint", go.transform, Vector3.zero).transform;
-        item.EndPoint = Node("EndPoint", go.transform, new Vector3(0, 0, GroundLength)).transform;
-        item.Collider = Node("Ground", go.transform, new Vector3(0, -0.5f, GroundLength / 2)).AddComponent<BoxCollider>();
+        MapItem item = Add<MapItem>(name, parent, new Vector3(0, 0, z));
+        item.StartPoint = Child("StartPoint", item.transform, Vector3.zero);
+        item.EndPoint = Child("EndPoint", item.transform, new Vector3(0, 0, GroundLength));
+        item.Collider = Add<BoxCollider>("Ground", item.transform, new Vector3(0, -0.5f, GroundLength / 2));
         item.Collider.size = new Vector3(6, 1, GroundLength);
         return item;
     }
@@ -115,4 +111,30 @@
         go.transform.localPosition = localPosition;
         return go;
     }
+
+    /// <summary>A scene root at the origin.</summary>
+    private static GameObject Root(string name)
+    {
+        return Node(name, null, Vector3.zero);
+    }
+
+    /// <summary>A scene root at the origin, already inactive so that its components wake only once their inspector values are set.</summary>
+    private static GameObject InactiveRoot(string name)
+    {
+        GameObject go = Root(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>A bare child node, for markers and parents that are referenced only by their transform.</summary>
+    private static Transform Child(string name, Transform parent, Vector3 localPosition)
+    {
+        return Node(name, parent, localPosition).transform;
+    }
+
+    /// <summary>A child node carrying one component, returned so that its inspector values can be set.</summary>
+    private static T Add<T>(string name, Transform parent, Vector3 localPosition) where T : Component
+    {
+        return Node(name, parent, localPosition).AddComponent<T>();
+    }
 }
